The conversation update service calls its repositories even when there is nothing to act on. Setting the last viewed time for an unknown conversation id passes null on to be stored. Marking messages as read rewrites the whole conversation when nothing is unread, which can overwrite a message that arrives meanwhile. An empty batch of conversations is still sent to storage, and a message in a conversation with no other participant looks up a user under the empty id. None of these calls should happen. Return values, and everything done when there is real work, must stay the same.

The faults share one cause: the service calls a repository without first asking whether there is anything to hand over. The clearest case is SetLastViewedTimeToNow. It loads the conversation and uses a null-conditional call, so the timestamp change is skipped when the id is unknown. The Update call after it has no such protection, so for an unknown id it runs as Update(conversationId, null). What the repository does with a null document still has to be checked, but it probably either throws or stores something useless under that id, and neither is what a caller wants.

The method returns void, so it cannot report the miss the way the bool methods do. Turning it into a bool would alter the contract, and the class is registered in the container as IConversationUpdateDomainService, so the interface would have to follow. Throwing would be a new failure for callers to handle. Ending quietly fits the intent that the null-conditional call already expresses, so I test for null, return, and then make a plain call on the conversation.

MarkMessagesAsRead has a subtler form of the same fault. It selects messages that come from someone else and are not yet seen, flags them, and then hands the whole conversation back to Update, as the header comment says of every message operation. When the selection is empty the flags do not change, but the write still happens. Because the write carries the whole object, a message stored by another request between the load and the write can be lost, and here it would be lost for nothing.

I take the selection out of the loop header into an array and return true when its length is zero. True is the right answer, because the conversation exists and false is reserved for an id that no conversation has. Take a conversation with two messages from the other participant, both with Seen already true. Today the loop body never runs, the conversation is written back, and the result is true. Afterwards nothing is written and the result is still true. If one of the two is unseen, the array has one entry, its flag is set and the write goes ahead as it does now.

This does not cure the lost update in general. A call that does find unread messages still writes the whole object, and so does AddMessage. A real cure needs targeted updates or a version check in the repository, which is a larger piece of work than this service can carry. Removing the writes that have no purpose narrows the window without changing any contract, and opening an already read conversation again is probably a common action.

In AddMessage the recipient is the first token that differs from the sender. With UserTokens holding only the sender's id, FirstOrDefault yields Guid.Empty, and the user repository is asked for that id. The comment there admits as much. Usually the answer is probably null and the recipient counts as offline, so the result is right by luck. If a user record ever sat under the empty id with IsOnline true, the message would be added with recipientOnline true although nobody else takes part. With the new check the same input gives false without any lookup.

I move the lookup into a private method, because it now has two ways to end in "offline" and early returns read better there than another nested condition inside AddMessage. The choice of recipient stays as it is: with tokens A, B and C and sender A, B is still the one looked up, and a recipient the repository does not know still counts as offline. Whether a conversation with several other people should consider all of them is a separate question, and I leave it alone.

AddMany passes its array straight through. For an empty array there is nothing to store, and some storage drivers reject an empty bulk insert, so the call may even fail. I return early when the length is zero. I write the test as conversations?.Length == 0, because for a null array that comparison is false and null still reaches the repository exactly as it does today. Null is a caller's mistake, not an empty batch, and I do not want to hide it here.

The header comment needs a matching sentence. It says that each message operation passes the whole object back to Update, which would no longer hold for a read mark with nothing unread. I add the cases in which no write takes place and note that MarkMessagesAsRead still returns true in its case. The comment about the null-conditional call goes away together with that call.

Tests with substitute repositories should pin down the calls as well as the results. An unknown id in SetLastViewedTimeToNow must lead to no Update, and a known id to exactly one. MarkMessagesAsRead needs one case where everything is seen, one where the only unseen messages are the reader's own, and one with a real unread message; all three return true and only the last one writes. For AddMessage, a conversation holding only the sender must produce no user lookup but still be stored. For AddMany, an empty array must not reach the repository and an array of one must.

@@ -2,6 +2,8 @@
  * Stores conversations and their messages through a conversation repository, reading the user
  * repository only to learn whether a message's recipient is online. Each message operation loads
  * the conversation by id, changes it in memory and then passes the whole object back to Update.
+ * No write is made when there is nothing to store: an empty batch, a read mark that finds no unread
+ * messages (MarkMessagesAsRead still returns true then), or a last viewed time for an unknown id.
  * The bool methods return false and store nothing when no conversation has the given id.
  */
 namespace Calretec.ExpertEstimation.Domain.Services.Update
@@ -32,6 +34,12 @@
 
         public void AddMany(Conversation[] conversations)
         {
+            // An empty batch holds nothing to store, so the repository is not called for it.
+            if (conversations?.Length == 0)
+            {
+                return;
+            }
+
             this._conversationRepository.AddMany(conversations);
         }
 
@@ -43,21 +51,28 @@
                 return false;
             }
 
-            // The recipient is the first token that differs from the sender. If every token equals
-            // senderId, FirstOrDefault yields Guid.Empty, and that id is looked up too.
-            var otherParticipant = conversation.UserTokens.FirstOrDefault(t => t != senderId);
-            var recipient = this._userRepository.Get(otherParticipant);
-
-            // An unknown recipient counts as offline.
-            var recipientOnline = false;
-            if (recipient != null)
-            {
-                recipientOnline = recipient.IsOnline;
-            }
+            var recipientOnline = this.IsRecipientOnline(conversation, senderId);
 
             conversation.AddMessage(senderId, payload, payloadDataType, message, messageId, messageSentTime, recipientOnline);
             this._conversationRepository.Update(conversationId, conversation);
             return true;
+        }
+
+        // The recipient is the first token that differs from the sender.
+        private bool IsRecipientOnline(Conversation conversation, Guid senderId)
+        {
+            var otherParticipant = conversation.UserTokens.FirstOrDefault(t => t != senderId);
+
+            // If every token equals senderId, FirstOrDefault yields Guid.Empty. There is no recipient
+            // to look up then, so nobody is online.
+            if (otherParticipant == Guid.Empty)
+            {
+                return false;
+            }
+
+            // An unknown recipient counts as offline.
+            var recipient = this._userRepository.Get(otherParticipant);
+            return recipient != null && recipient.IsOnline;
         }
 
         public bool MarkMessagesAsRead(Guid userTokenId, Guid conversationId)
@@ -70,7 +85,14 @@
 
             // Only messages from other participants are marked, so the reader's own messages keep
             // their Seen flag. ToArray collects the matches before any flag changes.
-            foreach (var message in conversation.Messages.Where(i => i.SenderToken != userTokenId && !i.Seen).ToArray())
+            var unreadMessages = conversation.Messages.Where(i => i.SenderToken != userTokenId && !i.Seen).ToArray();
+            if (unreadMessages.Length == 0)
+            {
+                // Writing the unchanged conversation back could only overwrite a newer stored state.
+                return true;
+            }
+
+            foreach (var message in unreadMessages)
             {
                 message.Seen = true;
             }
@@ -82,9 +104,13 @@
         public void SetLastViewedTimeToNow(Guid conversationId, string userWindowsUserSddl)
         {
             var conversation = this._conversationRepository.Get(conversationId);
-            // The null-conditional call skips the timestamp change when no conversation has that
-            // id.
-            conversation?.SetConversationLastViewedToNow(userWindowsUserSddl);
+            if (conversation == null)
+            {
+                // There is no result to report the unknown id with, so the call ends quietly.
+                return;
+            }
+
+            conversation.SetConversationLastViewedToNow(userWindowsUserSddl);
 
             this._conversationRepository.Update(conversationId, conversation);
         }
